Listing mobile recharge beneficiaries always narrows by recharge type, and listing a beneficiary's products always narrows by product type. A screen that wants everything has no proper way to ask: a blank type is still put into the query as if it were a real filter value.

Please make both types optional. When the type is null, empty or only whitespace, the request should carry no such parameter at all. Requests with a real type must stay as they are, and so must the method signatures. Calling-card products still need their operator name, and the documentation should say so.

Both list calls build their address in a single expression. GetMobileRechargeBeneficiariesAsync takes the user's beneficiaries route and hands it to UrlHelpers.AddQueryParameters together with rechargeType.Escape(), and GetMobileRechargeProductsAsync does the same with productType on the beneficiary's products route. Neither looks at the value first. The comments admit as much: one says rechargeType is added with no null or blank check, unlike the optional filters of the history call, and the other says productType is added without a blank check.

So there is no way to express "any type" through these two methods. An empty string is not the absence of a filter, it is a filter whose value is empty, and what the server makes of that is its own affair. A null is worse defined still, because the value goes straight into Escape, and how that helper treats null has to be checked. In both cases the caller's intention, which is most naturally "do not narrow the list", never reaches the request in a clear form.

Take a user id of "42". With a rechargeType of "topup", the present code asks for the /users/42/beneficiaries route with rechargeType=topup in the query, and the new code asks for exactly the same thing, since the value still goes through Escape and then AddQueryParameters. With a rechargeType of "", the present code still passes a rechargeType pair to AddQueryParameters, probably giving a parameter with nothing after the equals sign. Under the new code the address simply ends at /users/42/beneficiaries. The products route behaves alike: a blank productType leaves the address ending at /products.

I keep the signatures as they are. The program registers this class as the singleton behind IMobileRechargeApi, so an extra default argument or a shorter overload would have to be matched in that interface before anyone could use it. The parameters are already strings, and a blank string or null is the obvious way to say nothing was chosen, so giving that input a meaning makes the option reachable through the contract callers already hold. Nothing has to change at call sites that pass a real type.

The condition could be written inline in each method, but it would be the same check and the same call twice, differing only in the parameter name. I prefer one small private static method that takes the address, the name and the value, and returns the address untouched when the value is blank. That also keeps the blank test ahead of Escape, so a null never gets as far as the escaping. I use the whitespace-aware test because a type made only of spaces cannot be a meaningful choice. A non-blank value is not trimmed, because that would alter requests that work today.

The calling-card lookup sits right next to these two and also takes a single string, so it is tempting to treat it alike. I leave its behaviour alone. Its comment describes products as keyed by operator name, which makes that argument the subject of the lookup and not a way to narrow it. Dropping it silently would turn a missing key into a different question. I do state this in its comment, since a reader who has just seen two optional parameters could easily assume a third.

The comments on the two list methods become false once blanks are skipped, so they have to describe the new rule, and the overview at the top of the file should mention it too. One thing remains to be confirmed outside this class: that the service answers these routes without the type by returning the unfiltered list. That is probably so for a query filter, but it is worth checking before a screen relies on it.

Tests should capture the address given to the HTTP client. For each of the two methods I would pin a real type, whose parameter must be present and escaped, and then null, "" and "  ", where the address must contain no query string. A value with a space inside it, such as "data pack", guards against the blank check catching too much. One more case should confirm that the calling-card request still carries its operatorName.

@@ -1,7 +1,8 @@
 /*
  * Turns each mobile recharge operation into one HTTP request and returns the deserialized response
  * unchanged. Most routes are built by appending fixed segments and Escape-d identifiers to
- * UrlBase, with optional query parameters added through UrlHelpers.AddQueryParameters. The request
+ * UrlBase, with optional query parameters added through UrlHelpers.AddQueryParameters. An optional
+ * parameter that has no value is left out of the query instead of being sent empty. The request
  * then goes through the inherited GetAsync, PostJsonAsync, PutJsonAsync or DeleteAsync. The class
  * keeps no fields of its own, so calls do not affect each other. Every await uses
  * ConfigureAwait(false), so the rest of a method does not have to resume on the caller's
@@ -68,32 +69,33 @@
         }
 
         /// <summary>
-        /// userId becomes a path segment and rechargeType a query value, both passed through
-        /// Escape; unlike the optional filters in GetMobileRechargeHistoryAsync, rechargeType is
-        /// added with no null or blank check.
+        /// userId becomes a path segment and rechargeType an optional query value, both passed
+        /// through Escape. A null or blank rechargeType is left out of the query, so the request
+        /// does not narrow the beneficiaries by type.
         /// </summary>
         public async Task<IReadOnlyList<MobileRechargeBeneficiaryDto>> GetMobileRechargeBeneficiariesAsync(string userId, string rechargeType, CancellationToken cancellationToken)
         {
-            var url = UrlHelpers.AddQueryParameters(UrlBase + "/users/" + userId.Escape() + "/beneficiaries",
-                ("rechargeType", rechargeType.Escape()));
+            var url = AddOptionalFilter(UrlBase + "/users/" + userId.Escape() + "/beneficiaries",
+                "rechargeType", rechargeType);
             return await GetAsync<IReadOnlyList<MobileRechargeBeneficiaryDto>>(url, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Lists the products for one beneficiary, with productType added as a query value without
-        /// a blank check; GetMobileRechargeProductsV2Async reads the paged form of the same
-        /// beneficiary route.
+        /// Lists the products for one beneficiary. productType is an optional query value: when it
+        /// is null or blank it is left out, so the request does not narrow the products by type.
+        /// GetMobileRechargeProductsV2Async reads the paged form of the same beneficiary route.
         /// </summary>
         public async Task<IReadOnlyList<MobileRechargeProductDto>> GetMobileRechargeProductsAsync(string beneficiaryId, string productType, CancellationToken cancellationToken)
         {
-            var url = UrlHelpers.AddQueryParameters(UrlBase + "/beneficiaries/" + beneficiaryId.Escape() + "/products",
-                ("productType", productType.Escape()));
+            var url = AddOptionalFilter(UrlBase + "/beneficiaries/" + beneficiaryId.Escape() + "/products",
+                "productType", productType);
             return await GetAsync<IReadOnlyList<MobileRechargeProductDto>>(url, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Calling-card products are keyed by operator name rather than by beneficiary, so this
-        /// lookup needs no beneficiary id.
+        /// lookup needs no beneficiary id. operatorName is the key of the lookup, not an optional
+        /// filter, and is always part of the query.
         /// </summary>
         public async Task<IReadOnlyList<MobileRechargeProductDto>> GetMobileRechargeProductsCallingCardsAsync(string operatorName, CancellationToken cancellationToken)
         {
@@ -234,5 +236,16 @@
             };
             await PutJsonAsync(url, request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Adds the Escape-d value to the query under the given name, or returns url unchanged
+        /// when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string AddOptionalFilter(string url, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return url;
+            return UrlHelpers.AddQueryParameters(url, (name, value.Escape()));
+        }
     }
 }
